The vault item editor rows accept settings that cannot work, and nothing in the rows says so. A URL rule can be left blank, or put into advanced mode with a pattern that is not a full address. A TOTP entry can carry a period or digit count that the save path does not accept. An autofill custom field can have no autofill name. Each row should report the first such problem as a short, bindable message, with a flag and a visibility that refresh live as the user edits, so the editor can warn before saving instead of silently producing a broken item.

Each of the three row types already follows one pattern. Private fields hold the state. Setters go through Set, which stores a changed value and raises PropertyChanged. When Set reports a change, the setter notifies every computed property that reads the field. So the rows already know how to keep derived presentation in step with their inputs. What they do not derive is any judgement of whether the inputs make sense. The UI can show "Exact host" over an empty URL, or "SHA1 · 6 digits · 45s" for a TOTP entry, and nothing marks either as wrong.

The gap is real on the save side. The bridge code that turns these rows into stored items checks `input.Period is not (30 or 60)`, so a 45-second period probably gets rejected or rewritten there. It also writes an autofill name only when `type == "autofill"` and the name is non-blank, so an autofill field without a name probably ends up saved without one. Neither outcome is visible in the editor today. The rows are the right place to surface these problems, because they already own every input the checks need and already know when those inputs change.

I want each row to expose three things: a `ValidationMessage` string that is empty when the row is fine, a `HasValidationError` flag, and a `ValidationVisibility` for an inline warning element. Returning only the first problem keeps the message short enough for a single line under the row, and the checks are ordered so the most basic problem comes first. A per-row list of errors, or an INotifyDataErrorInfo implementation, would be heavier than the editor needs. The existing rows expose plain strings and Visibility values for binding, so the new members should match that style.

For the URL rule, the check follows the same split that `MatchPatternDisplay` already makes. Outside advanced mode, the only requirement is a non-blank `Url`, since host rules store the host there. In advanced mode I validate `MatchPatternDisplay` itself, trimmed. That property already falls back to `Url` when `AdvancedPattern` is blank, so the check judges exactly the value the row displays as its pattern. A blank pattern gets one message. Otherwise the pattern must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have a non-empty `Host`. `MatchModeHelp` describes advanced mode as an explicit full-URL rule that never falls back to hostname matching, so a bare hostname there can never match.

The host check matters because absolute parsing alone is too loose. A string like a hostname followed by a colon and a port number can parse as an absolute URI whose scheme is the hostname, with an empty host. A bare hostname with no scheme does not parse as absolute at all. Both cases should produce the same message, saying that advanced rules need a full address with a scheme and host. I deliberately do not restrict the scheme to http or https. I cannot be sure the vault only matches web pages, and rejecting a scheme the matcher accepts would be a false warning.

Two examples for the URL row. Take MatchMode "advanced" with both Url and AdvancedPattern empty. Today it shows "Exact URL" and an empty pattern with no warning. With the change, ValidationMessage is "Enter the full URL this advanced rule should match." and ValidationVisibility is Visible. Take MatchMode "exact-host" with Url set to any hostname. The message stays empty, because host modes do not require a scheme, and this is what keeps existing host rules free of warnings.

For the TOTP row, the checks run in this order: a missing secret, then an unsupported algorithm, then a digit count outside 6 to 8, then a period other than 30 or 60. The period rule mirrors the bridge's own check. The algorithm comparison upper-cases the value first, so a lowercase "sha256" that the combo or imported data might carry is not flagged. The allowed set is SHA1, SHA256 and SHA512, which is probably what the setup combo offers. Take an entry with "SHA1", 6 digits and a period of 45. Today ConfigurationDisplay reads "SHA1 · 6 digits · 45s" and nothing else is said. With the change, ValidationMessage is "The code period must be 30 or 60 seconds." Secret is fixed at construction, so no setter ever has to re-notify for it, and checking it with IsNullOrWhiteSpace also copes with deserialized data that carries a null secret despite the non-nullable parameter.

For custom fields, an unrecognized Type is reported first. `DetailTypeLabel` labels such a field "Visible" while `PreviewValue` treats it as concealed, so the row currently contradicts itself, and a warning is the honest response. It is better than quietly picking one reading. Next comes an autofill field with a blank `AutofillName`, which matches what the bridge probably drops. Last comes a field that has a value but no label, which would be hard to find later. A field whose label and value are both blank is not flagged, because that is the normal state of a freshly added row, and warning before the user has typed anything would be noise.

Every input a check reads must now notify the validation members when it changes, otherwise a bound warning would go stale, which is exactly what the existing setter comments guard against. I add a private `NotifyValidation` helper per class that raises all three names. On the URL row it is called from the Url, MatchMode and AdvancedPattern setters. AdvancedMatchType and Position do not feed the check, so they stay as they are. On the TOTP row it is called from Algorithm, Digits and Period. On the custom field it is called from Label, Value, Type and AutofillName.

Label and AutofillName on the custom field are currently expression-bodied setters that ignore Set's result. They need to become block setters that act on it. Value's setter is rewritten into the early-return shape used by Type and MatchMode, so its three notifications stay readable, and its comment is updated to say it now also feeds the missing-label check.

Because the items carry `[JsonConstructor]` and may be serialized, I mark the three new public members `[JsonIgnore]`. That attribute lives in System.Text.Json.Serialization, which is already imported. This way any serialized snapshot of a row keeps exactly the shape it has today. No constructor signature changes, so the construction of URL items from values and the TOTP setup dialog compile and behave as before. The file header comment gains a sentence describing the validation members, so it stays accurate.

Messages are plain English sentences like the existing MatchModeHelp texts, and none of them embeds the row's ordinal. That is why Position changes need no validation notification. The ordinal labels already identify the row next to its warning.

Tests should pin down several things. An exact-host rule with a blank Url is flagged, and setting Url clears the flag and raises ValidationMessage, HasValidationError and ValidationVisibility. An advanced rule with a blank AdvancedPattern is judged by its Url through the fallback. A host-with-port string in advanced mode is rejected. TOTP periods of 30 and 60 pass while 45 fails, digits of 5 and 9 fail while 6 through 8 pass, and a lowercase algorithm passes. For custom fields, an autofill field with no name is flagged, an unknown type is flagged before anything else, an empty new row is not flagged, and assigning an unchanged value raises no validation notifications, because Set returns false.

@@ -4,7 +4,9 @@
  * Set helper that stores a changed value and raises PropertyChanged. When Set reports a change,
  * the setter also notifies each computed display property that reads that field, so bound labels,
  * visibilities and previews refresh together. A zero-based Position drives ordinal labels, and a
- * compact-layout flag switches between two editor layouts.
+ * compact-layout flag switches between two editor layouts. Each row also reports the first problem
+ * that would make it unusable as a validation message, with a matching flag and visibility, and the
+ * setters of every field a check reads refresh those three together.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -56,8 +58,11 @@
         get => url;
         set
         {
-            // MatchPatternDisplay falls back to Url, so it must be refreshed whenever Url changes.
-            if (Set(ref url, value ?? "", nameof(Url))) Notify(nameof(MatchPatternDisplay));
+            // MatchPatternDisplay falls back to Url, so it must be refreshed whenever Url changes,
+            // and both host and advanced validation read it.
+            if (!Set(ref url, value ?? "", nameof(Url))) return;
+            Notify(nameof(MatchPatternDisplay));
+            NotifyValidation();
         }
     }
 
@@ -74,6 +79,7 @@
             Notify(nameof(MatchModeDisplay));
             Notify(nameof(MatchPatternDisplay));
             Notify(nameof(DetailsMatchDisplay));
+            NotifyValidation();
         }
     }
 
@@ -94,8 +100,9 @@
         get => advancedPattern;
         set
         {
-            if (Set(ref advancedPattern, value ?? "", nameof(AdvancedPattern)))
-                Notify(nameof(MatchPatternDisplay));
+            if (!Set(ref advancedPattern, value ?? "", nameof(AdvancedPattern))) return;
+            Notify(nameof(MatchPatternDisplay));
+            NotifyValidation();
         }
     }
 
@@ -163,6 +170,40 @@
     public string MatchPatternDisplay =>
         MatchMode != "advanced" ? Url :
         (string.IsNullOrWhiteSpace(AdvancedPattern) ? Url : AdvancedPattern);
+
+    /// <summary>
+    /// The first problem that would stop this rule from matching, or empty when the rule is usable.
+    /// Host rules only need a URL or hostname. Advanced rules judge the displayed pattern, which
+    /// falls back to Url, and require an absolute address with a host.
+    /// </summary>
+    [JsonIgnore]
+    public string ValidationMessage
+    {
+        get
+        {
+            if (MatchMode != "advanced")
+                return string.IsNullOrWhiteSpace(Url) ? "Enter a URL or hostname for this rule." : "";
+            var pattern = MatchPatternDisplay.Trim();
+            if (pattern.Length == 0) return "Enter the full URL this advanced rule should match.";
+            return Uri.TryCreate(pattern, UriKind.Absolute, out var parsed) && !string.IsNullOrEmpty(parsed.Host)
+                ? ""
+                : "Advanced rules need a full address that includes a scheme and host.";
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasValidationError => ValidationMessage.Length != 0;
+
+    [JsonIgnore]
+    public Visibility ValidationVisibility =>
+        HasValidationError ? Visibility.Visible : Visibility.Collapsed;
+
+    private void NotifyValidation()
+    {
+        Notify(nameof(ValidationMessage));
+        Notify(nameof(HasValidationError));
+        Notify(nameof(ValidationVisibility));
+    }
 
     /// <summary>
     /// The compact and wide visibilities are always opposite, so exactly one of the two layouts is
@@ -269,21 +310,21 @@
     public string Algorithm
     {
         get => algorithm;
-        set { if (Set(ref algorithm, value ?? "SHA1", nameof(Algorithm))) Notify(nameof(ConfigurationDisplay)); }
+        set { if (Set(ref algorithm, value ?? "SHA1", nameof(Algorithm))) { Notify(nameof(ConfigurationDisplay)); NotifyValidation(); } }
     }
 
     public int Digits
     {
         get => digits;
-        // Algorithm, Digits and Period together make up ConfigurationDisplay. For example, SHA1
-        // with 6 digits and 30 seconds shows as SHA1 · 6 digits · 30s.
-        set { if (Set(ref digits, value, nameof(Digits))) Notify(nameof(ConfigurationDisplay)); }
+        // Algorithm, Digits and Period together make up ConfigurationDisplay and the validation
+        // message. For example, SHA1 with 6 digits and 30 seconds shows as SHA1 · 6 digits · 30s.
+        set { if (Set(ref digits, value, nameof(Digits))) { Notify(nameof(ConfigurationDisplay)); NotifyValidation(); } }
     }
 
     public int Period
     {
         get => period;
-        set { if (Set(ref period, value, nameof(Period))) Notify(nameof(ConfigurationDisplay)); }
+        set { if (Set(ref period, value, nameof(Period))) { Notify(nameof(ConfigurationDisplay)); NotifyValidation(); } }
     }
 
     public int Position
@@ -321,6 +362,38 @@
 
     public Visibility MakePrimaryVisibility =>
         Position > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The first setting that would make this entry unusable, or empty when it can produce codes:
+    /// a secret, SHA1, SHA256 or SHA512 in any case, 6 to 8 digits and a 30 or 60 second period.
+    /// </summary>
+    [JsonIgnore]
+    public string ValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Secret)) return "This TOTP entry has no secret.";
+            if (Algorithm.ToUpperInvariant() is not ("SHA1" or "SHA256" or "SHA512"))
+                return $"Unsupported algorithm {Algorithm}; choose SHA1, SHA256 or SHA512.";
+            if (Digits is < 6 or > 8) return "Codes must be 6, 7 or 8 digits long.";
+            if (Period is not (30 or 60)) return "The code period must be 30 or 60 seconds.";
+            return "";
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasValidationError => ValidationMessage.Length != 0;
+
+    [JsonIgnore]
+    public Visibility ValidationVisibility =>
+        HasValidationError ? Visibility.Visible : Visibility.Collapsed;
+
+    private void NotifyValidation()
+    {
+        Notify(nameof(ValidationMessage));
+        Notify(nameof(HasValidationError));
+        Notify(nameof(ValidationVisibility));
+    }
 
     private bool Set<T>(ref T field, T value, string property)
     {
@@ -363,14 +436,24 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     public string Id { get; }
 
-    public string Label { get => label; set => Set(ref label, value ?? "", nameof(Label)); }
+    public string Label
+    {
+        get => label;
+        set { if (Set(ref label, value ?? "", nameof(Label))) NotifyValidation(); }
+    }
 
     public string Value
     {
         get => value;
-        // Value feeds both the detail text and the preview text, so both are refreshed when it
-        // changes.
-        set { if (Set(ref this.value, value ?? "", nameof(Value))) { Notify(nameof(DetailValue)); Notify(nameof(PreviewValue)); } }
+        // Value feeds the detail text, the preview text and the missing-label check, so all of
+        // them are refreshed when it changes.
+        set
+        {
+            if (!Set(ref this.value, value ?? "", nameof(Value))) return;
+            Notify(nameof(DetailValue));
+            Notify(nameof(PreviewValue));
+            NotifyValidation();
+        }
     }
 
     public string Type
@@ -390,10 +473,15 @@
             Notify(nameof(PreviewValue));
             Notify(nameof(PreviewConcealedVisibility));
             Notify(nameof(PreviewValueForeground));
-        }
-    }
-
-    public string AutofillName { get => autofillName; set => Set(ref autofillName, value ?? "", nameof(AutofillName)); }
+            NotifyValidation();
+        }
+    }
+
+    public string AutofillName
+    {
+        get => autofillName;
+        set { if (Set(ref autofillName, value ?? "", nameof(AutofillName))) NotifyValidation(); }
+    }
 
     /// <summary>
     /// Only concealed hides the plain value box; autofill and any unrecognized type still show it.
@@ -438,6 +526,40 @@
         _ => "Visible",
     };
 
+    /// <summary>
+    /// The first problem with this field, or empty when it is usable: an unrecognized type, an
+    /// autofill field without an autofill name, or a value without a label. A row whose label and
+    /// value are both blank is not flagged, so a freshly added field shows no warning.
+    /// </summary>
+    [JsonIgnore]
+    public string ValidationMessage
+    {
+        get
+        {
+            if (Type is not ("visible" or "concealed" or "autofill"))
+                return $"Unknown field type \"{Type}\"; choose visible, concealed or autofill.";
+            if (Type == "autofill" && string.IsNullOrWhiteSpace(AutofillName))
+                return "Autofill fields need the name of the form field to fill.";
+            if (string.IsNullOrWhiteSpace(Label) && !string.IsNullOrWhiteSpace(Value))
+                return "Give this field a label so it can be found later.";
+            return "";
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasValidationError => ValidationMessage.Length != 0;
+
+    [JsonIgnore]
+    public Visibility ValidationVisibility =>
+        HasValidationError ? Visibility.Visible : Visibility.Collapsed;
+
+    private void NotifyValidation()
+    {
+        Notify(nameof(ValidationMessage));
+        Notify(nameof(HasValidationError));
+        Notify(nameof(ValidationVisibility));
+    }
+
     public string RevealActionLabel => isRevealed ? "Hide" : "Reveal";
 
     public Visibility CompactEditorLayoutVisibility =>
